A JSON source used as a plain source always names the root object of its outbound and display metas after the item itself. Renaming the item on the canvas therefore also renames the root that everything downstream sees, and a document whose root is really a "Customer" cannot be shown as one unless the item is called that. Let users give the root object its own optional name through `RootObjectName`. Left blank, everything behaves as today. Names that are not plain identifiers should be refused with an `ArgumentException`. The transformation role keeps its "Output" object.

In the source role this item has one label doing two jobs. `OutboundMeta` checks that the layout has a meta, writes the item's `Name` into `Layout.Meta.Name`, and then returns the base meta. The private `Outbound` getter does the same write after returning null for a missing meta. The header comment says as much: both the outbound and the display metas are the layout's meta renamed to the item's name.

That coupling is what makes the root name awkward. An item name describes a step in a flow, while a root name describes the data. Take an item called "JsonSource1" with a layout that has a meta: the root is "JsonSource1". If somebody tidies the canvas and calls the item "NightlyImport", the next read renames the root to "NightlyImport", although nothing about the document has changed. Whatever refers to that root by name probably has to follow.

There is no way around this from outside. A caller could assign the layout meta's name directly, but the next read of either getter overwrites it with `Name`. So the choice has to live on the item, and the getters have to consult it. An optional string property fits: when it is unset, the item's name is used, and every existing flow keeps the root name it has now.

I call the property `RootObjectName`, since users and the editing pages must be able to set it. It sits next to the item's other simple settable members, `BodyLayout` and `_MetaNeedsRebuild`. Its default is null, so an item that never touches it resolves to `Name` exactly as before. If public properties of the item are persisted, which is probably the case, an older saved item without this value should simply load with null, and that is the present behaviour.

Blank input deserves a decision. A text box that has been cleared hands over an empty string or a few spaces, not null, and a root named with spaces would be worse than the default. The setter therefore turns anything blank into null and trims the rest. " Customer " is stored as "Customer", and "   " goes back to following the item's name. Clearing the field is then the natural way to undo the option, with no separate switch.

A non-blank name also needs some rules. The root name can end up as a node in an object path, and those paths are handled as text with separated nodes, the separator probably being a dot. A root called "Customer.Address" could then read as two nodes. I do not want to tie this class to the exact separator, so I accept only plain identifiers: a letter or underscore first, then letters, digits or underscores. That rules out any punctuation that could act as a separator.

For an invalid name I throw an `ArgumentException` from the setter instead of silently repairing the text. Replacing the dot with an underscore would leave the user with a root they did not type, and falling back to the item's name would hide the mistake. The check comes before the assignment, so a refused value leaves the earlier one in place. It cannot trip over a value read back from the property either, because anything stored has already been trimmed and checked.

I deliberately apply no such rule to the item's own `Name`. That name is used as the root today whatever it contains, and a flow that works with an unusual item name must go on working. The validation guards only the new input, so the fallback path stays as permissive as it is at present.

Both getters need the same resolved name, so I put the write into one small helper, `ApplySourceRootName`, which assigns `RootObjectName ?? Name` when the layout has a meta. Changing only `OutboundMeta` would be a trap: the display would keep naming the root after the item and, because both getters write to the same shared meta object, the root's name would depend on which one was read last. With one helper, the two cannot drift apart. `Outbound` keeps its own null check, since it has to return null rather than the base meta.

Applying the name on read, instead of in the setter, keeps the current timing. The layout's meta may not exist yet when the property is set, and the layout control replaces the layout through `OutputLayout`, so a name pushed once from the setter could be lost with the old layout. Resolving it on each read covers a layout that arrives later as well as one that is swapped out. For the same reason I do not set `_MetaNeedsRebuild`: the editing pages use that flag to decide about rebuilding the layout, and a different root name changes no field in it.

The transformation role is the place where I hold back. There the layout's meta is named "Output" beside "Input" in a wrapper, and `OutboundMeta` returns the base meta before any source naming happens. Letting the option rename "Output" is tempting for symmetry, but that name is a fixed part of the wrapper's shape and other code may well look it up. Two items in that role would also stop looking alike. So `RootObjectName` has no effect there, and the comments say so.

Switching roles still works, because the wrapper and the source getters share one meta. Building the wrapper writes "Output" into it, and a later source-role read writes the source name again. Today that restored name is always the item's; now it is `RootObjectName` when one is set. The comment beside the "Output" assignment mentions only the item's name and would become misleading, as would the header, so both have to describe the new rule.

In concrete values, take an item named "JsonSource1" with a layout meta and `RootObjectName` set to "Customer". Under the present lines the root can only be "JsonSource1"; under the new ones both getters give "Customer", and renaming the item to "NightlyImport" leaves it at "Customer". With the property cleared, the next read gives "NightlyImport". Setting "Customer.Address" or "2024" throws, and the root remains "Customer" if that was the earlier value.

A test should pin the default first: with the property unset, the root follows the item's name through a rename. Then it should check that a custom name survives such a rename in both the outbound and the display meta, that blank values restore the default, that surrounding spaces go, and that a refused name leaves the previous one intact. A last case should set a custom name, use the transformation role, see "Output" there, and return to the source role to find the custom name again. The editing page still needs a field for this, which is a separate piece of work; until then the property can be set on the item directly.

@@ -1,6 +1,7 @@
 /*
  * Defines a JSON file source whose shape comes from a `JsonLayout`. As a plain source, its
- * outbound and display metas are the layout's meta renamed to the item's name. In the
+ * outbound and display metas are the layout's meta renamed to `RootObjectName`, or to the item's
+ * name while no root name is set. In the
  * transformation role it builds a wrapper meta instead: an "Input" object holding the path element
  * and an "Output" object holding the layout's meta. Selected source paths reach the layout through
  * `ProcessSourcePaths`, and records are read by a `JsonRecordReader` over that same layout.
@@ -22,6 +23,51 @@
 
 
   public bool _MetaNeedsRebuild { get; set; }
+
+  private string _rootObjectName;
+
+  /// <summary>
+  /// Optional name for the root object of the outbound and display metas in the source role. Null
+  /// means the root follows the item's name. A blank value is stored as null, and surrounding
+  /// spaces are dropped. The transformation role ignores it and keeps its "Output" object.
+  /// </summary>
+  /// <exception cref="ArgumentException">The name is not a plain identifier.</exception>
+  public string RootObjectName
+  {
+    get => _rootObjectName;
+    set
+    {
+      var rootName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+      if (rootName != null && !IsValidRootObjectName(rootName))
+      {
+        throw new ArgumentException(
+          $"'{rootName}' is not a valid root object name. Use only letters, digits and underscores, and do not start with a digit.",
+          nameof(value));
+      }
+
+      _rootObjectName = rootName;
+    }
+  }
+
+  /// <summary>
+  /// The root name can become a node of an object path, so punctuation that might separate nodes is
+  /// not allowed in it. Expects a name that is not empty.
+  /// </summary>
+  private static bool IsValidRootObjectName(string rootName) =>
+    !char.IsDigit(rootName[0]) && rootName.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+  /// <summary>
+  /// Names the layout's meta for the source role. This runs on every read of the metas, because the
+  /// layout can be replaced and the transformation role renames the same meta object.
+  /// </summary>
+  private void ApplySourceRootName()
+  {
+    if (Layout.Meta != null)
+    {
+      Layout.Meta.Name = RootObjectName ?? Name;
+    }
+  }
 
   protected override RecordType RecordType => RecordType.Json;
 
@@ -48,16 +94,14 @@
     get
     {
       // In the transformation role the base meta is returned untouched, because the wrapper from
-      // `BuildTransformationOutboundMeta` renames the layout meta to "Output".
+      // `BuildTransformationOutboundMeta` renames the layout meta to "Output". `RootObjectName`
+      // has no effect there.
       if (IsTransformation)
       {
         return base.OutboundMeta;
       }
 
-      if (Layout.Meta != null)
-      {
-        Layout.Meta.Name = Name;
-      }
+      ApplySourceRootName();
 
       return base.OutboundMeta;
     }
@@ -76,7 +120,7 @@
         return null;
       }
 
-      Layout.Meta.Name = Name;
+      ApplySourceRootName();
 
       return base.OutboundMeta;
     }
@@ -123,7 +167,8 @@
     if (Layout.Meta is { })
     {
       // This renames the shared layout meta; a later `OutboundMeta` read in the source role sets
-      // it back to the item's name.
+      // it back to `RootObjectName`, or to the item's name while that is unset. The name "Output"
+      // itself is fixed, whatever `RootObjectName` says.
       Layout.Meta.Name = "Output";
       builder.Referenced.Add(Layout.Meta);
     }
